Checking whether a stream has chests left to open, and showing its chests, fetches the player's saved chest list separately for each chest. Fetch it no more than once per check or per display, with the same answers, so repeated polling and stream switching stay cheap.

IsChestOpened does all its work per chest: it allocates an empty list, asks the player's progress for the treasureChest setting with that list as the default, builds the identifier and searches. LoadTreasureChests reaches it twice through LoadChest, once for bronze and once for gold. HasOpenableChests can also reach it twice, and the selector's robot calls that method to decide its next action, probably over and over. The saved list is the same for both chests, so the second fetch buys nothing.

The worst case is the settled one. Take a stream where both chests are openable and both identifiers are already stored: HasOpenableChests finds bronze opened, moves on to gold, and returns false after two fetches and two throwaway lists. With one fetch shared by both lookups it still returns false, with half of that work. If only the bronze identifier is stored and gold is openable, the answer is true both ways, again with one fetch instead of two. If bronze is openable and unopened, the present code stops after one fetch, and one is still what it costs.

I could hold the list in a field, but ChestOpened probably saves a changed list when a chest opens, and a held copy would then need refreshing. Fetching inside each HasOpenableChests or LoadTreasureChests call and passing the list down avoids any stale state. The fetch must also not become unconditional: when neither chest can be opened, the present && conditions never touch the saved data, so I evaluate both CanOpenChest results first and return false before fetching.

The empty default has to stay, so that a player with nothing stored still sees every chest as unopened. The identifier format stays too, since it has to match saved entries. Tests should pin down the result for no chest, bronze only and both chests stored, plus the case where nothing is openable, and check that a chest opened between two calls is seen by the second. Counting fetches would need a substitute progress object, so I still have to check whether the tests can supply one.

@@ -282,13 +282,14 @@
         {
             // Only the bronze and gold chests are loaded; the silver chest is not shown in the
             // level view.
-            LoadChest(levelMembers.bronzeChest, ChestLevel.bronze);
-            LoadChest(levelMembers.goldChest, ChestLevel.gold);
-        }
-
-        private void LoadChest(TreasureChest treasureChest, ChestLevel chestLevel)
-        {
-            bool alreadyOpened = IsChestOpened(chestLevel);
+            List<string> openedChests = GetOpenedChests();
+            LoadChest(levelMembers.bronzeChest, ChestLevel.bronze, openedChests);
+            LoadChest(levelMembers.goldChest, ChestLevel.gold, openedChests);
+        }
+
+        private void LoadChest(TreasureChest treasureChest, ChestLevel chestLevel, List<string> openedChests)
+        {
+            bool alreadyOpened = IsChestOpened(chestLevel, openedChests);
             // Moved under the level buttons panel, keeping its world position, and shown.
             treasureChest.transform.SetParent(levelMembers.levelButtonsPanel, true);
             treasureChest.gameObject.SetActive(true);
@@ -351,20 +352,30 @@
 
         public bool HasOpenableChests()
         {
+            bool bronzeOpenable = CanOpenChest(ChestLevel.bronze);
+            bool goldOpenable = CanOpenChest(ChestLevel.gold);
+            // The saved list is fetched only when its content can matter.
+            if (!bronzeOpenable && !goldOpenable)
+                return false;
+
+            List<string> openedChests = GetOpenedChests();
             // && binds tighter than ||, so this is true when bronze or gold is openable and not
             // yet opened; silver is not checked.
-            return CanOpenChest(ChestLevel.bronze) && !IsChestOpened(ChestLevel.bronze) ||
-                CanOpenChest(ChestLevel.gold) && !IsChestOpened(ChestLevel.gold);
-        }
-
-        private bool IsChestOpened(ChestLevel chestLevel)
-        {
-            List<string> chestID = new List<string>();
-            // The empty list is passed as the default, so with nothing stored the chest counts as
-            // unopened.
-            chestID = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.treasureChest, chestID);
+            return bronzeOpenable && !IsChestOpened(ChestLevel.bronze, openedChests) ||
+                goldOpenable && !IsChestOpened(ChestLevel.gold, openedChests);
+        }
+
+        private List<string> GetOpenedChests()
+        {
+            // The empty list is passed as the default, so with nothing stored every chest counts
+            // as unopened.
+            return PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.treasureChest, new List<string>());
+        }
+
+        private bool IsChestOpened(ChestLevel chestLevel, List<string> openedChests)
+        {
             string chestIdentifier = currentStreamName + "_" + (byte)chestLevel;
-            bool alreadyOpened = chestID.Contains(chestIdentifier);
+            bool alreadyOpened = openedChests.Contains(chestIdentifier);
             return alreadyOpened;
         }
 
